When a register consultation fails, the caller almost always gets code 1003, which blames the connection to NfeConsultaCadastro. A wrong output connection type, a failure building the request or an unreadable reply all look like a network fault, sending people to the wrong place.

Keep 1003 and its text for failures while calling the web service. Give failures before the call and failures reading the reply their own local codes and messages. A reply without its result group should count as unreadable. The connection that is validated must also be the one used, looked up once per consultation. Codes 1001 and 1002 stay unchanged.

OnlyConsultRegister does three different kinds of work inside one try block. It prepares the request (connection, preconditions, XML), it calls the web service, and it turns the raw reply into a RetConsultRegisterVO. One catch covers all of it and always returns Cstat 1003 with a message about establishing a connection. That message is accurate only for the middle part.

The clearest false report is the cast to NfeConnectionVO. The present comment says that any other connection type throws InvalidCastException and that the catch turns it into 1003. So a job with the wrong kind of output connection tells its user that the web service is out of reach, although nothing has been sent. The person reading that checks the network, the certificate or the service status, while the fault sits in the job's configuration.

The far end has the same problem. A reply that does not match the XmlRoot mapping throws during deserialization, and that too ends as 1003. In that case the call itself has already returned, so a message about failing to establish a connection points away from what needs attention, which is the content that came back.

There is a second weakness in the same lines. ValidateConsult resolves the connection, including the SVRS switch, and then returns only a status object. OnlyConsultRegister therefore repeats the whole resolution, and the comment there admits it. For an SVRS-enabled job that means two lookups per consultation, and nothing ties the answers together. If the stored connections change between them, the second lookup can yield a connection whose URL and header are never checked. I want this solved along with the codes, because a clean preparation stage needs one connection that it owns.

I consider several catch blocks by exception type and reject them. A NullReferenceException can come from a missing OutputConnection or from inside the reply handling, and an InvalidOperationException is just as ambiguous, since XML deserialization typically raises it too. The type does not say which stage is running. I also consider one try block per stage, but that means declaring the intermediate values outside each block and repeating the logging call three times, for a method that is otherwise a straight sequence.

What I settle on is a local variable, failure, that holds the reply to return if an exception escapes. It starts as the preparation failure, becomes the 1003 reply just before CallRegisterConsult, and becomes the unreadable-reply failure just before deserialization. The catch keeps logging the exception and simply returns whatever failure holds at that moment. Single exit, single log call, and the order of the assignments documents the stages.

For the codes I take 1004 for preparation and 1005 for reading the reply, which continue the local range after 1001, 1002 and 1003. Whether another part of the program already gives those two numbers a meaning still has to be checked. The 1003 text stays exactly as it is, because it is right for the stage that keeps it. The new messages are in Portuguese like the others and name the same web service.

Take a job whose OutputConnection is some other connection type. Under the present lines ValidateConsult's cast throws and the caller receives Cstat 1003 with the connection message. Under the new lines ResolveConnection throws at the same cast, failure still holds its first value, and the caller receives 1004 saying that preparing the consultation went wrong. A job with no OutputConnection at all follows the same path: the cast of null succeeds, reading IsSVRSEnabled throws, and the result moves from 1003 to 1004.

Now take an SVRS-enabled job, ConsultUF 43, with a valid URL, header and certificate. At present FindAllNfeConnectionsByUF runs with "43" once in the validation and once more before the request is built. With ResolveConnection it runs once, and the returned object goes to ValidateConsult, to the XML builder and to the web-service call. If the call then times out with an exception, the answer is 1003, as today. The fallback rule is unchanged: no match, or a null list, keeps the job's own connection.

A reply can also deserialize without its InfCons group. Today it goes back as it is, and since the result code lives in that group, any caller that reads Cstat straight away probably fails with a null reference. I treat it as unreadable. Throwing an InvalidOperationException inside the try looks slightly roundabout, but it sends the case through the existing logging and out as 1005, where returning failure directly would leave no trace in the event log. If RetConsultRegisterVO fills InfCons by itself on construction, the check never fires and does no harm.

Once the connection comes in as an argument, ValidateConsult has only its two checks left, so it no longer needs instance state and can be static. I also drop the success marker with an empty Cstat. A reply object that means there is no reply is easy to misread, and null says it plainly to its single caller. The order of the checks stays: URL and header first with 1001, then the certificate with 1002, so a job missing both still gets 1001.

Since the same nested object initializer now would appear for five different codes, I put it in a small CreateLocalReply helper that takes the code and the text. That keeps each assignment of failure to one readable line and guarantees that every local answer has InfCons set, in the same shape as a web-service reply. The comments that describe the old flow, including the summary at the top and the note about the XmlRoot mapping, have to follow, otherwise they keep promising 1003 for everything.

For callers the public surface does not move. ConnectorServiceFactory builds the service with new ConsultRegisterServiceImpl(), and the parameterless construction keeps working because I add no constructor. What a caller does notice is that some failures formerly reported as 1003 now arrive as 1004 or 1005, and that a reply without InfCons becomes a coded failure. Any screen that compares against 1003 alone to recognise local failures still has to be looked for.

Tests should pin the stage boundaries more than the wording. A wrong connection type gives 1004, an exception from the web-service call gives 1003 with its present text, and malformed content and a reply without InfCons both give 1005. Missing URL or header gives 1001 even when the certificate name is also missing. With SVRS enabled, a counting stand-in for the lookup should see exactly one call. Both that service and WSNFeManager are reached directly from this class, so such tests probably need some seam first; I leave that out, because it is a separate decision from what the codes mean.

@@ -1,10 +1,11 @@
 /*
  * Runs the NF-e register consultation against a SEFAZ web service, and stores and lists the
- * results. OnlyConsultRegister first calls ValidateConsult. That method resolves the job's NFe
- * output connection, switching to an SVRS connection for the consulted UF when enabled, and
- * returns a locally coded error if the URL, header or certificate is missing. Otherwise
- * OnlyConsultRegister builds the request XML, calls the web service and deserializes the reply
- * into RetConsultRegisterVO; any exception becomes code 1003. ConsultRegisterAndSave adds
+ * results. OnlyConsultRegister resolves the job's NFe output connection once, switching to an
+ * SVRS connection for the consulted UF when enabled, and ValidateConsult returns a locally coded
+ * error if the URL, header or certificate is missing. Otherwise OnlyConsultRegister builds the
+ * request XML, calls the web service and deserializes the reply into RetConsultRegisterVO. An
+ * exception becomes code 1004 while preparing the request, 1003 while calling the web service
+ * and 1005 while reading the reply. ConsultRegisterAndSave adds
  * persistence of selected replies. The remaining methods hand filters or records straight to the
  * consult-register DAO on a fresh connection.
  */
@@ -36,50 +37,49 @@
 
         public RetConsultRegisterVO OnlyConsultRegister(ConsultRegisterFilterVO filter)
         {
+            // Reply returned when an exception escapes the current stage. It is replaced as the
+            // consult moves on to calling the web service and then to reading the reply.
+            var failure = CreateLocalReply("1004", "Houve um problema ao preparar a consulta ao WS NfeConsultaCadastro");
+
             try
             {
-
-                // An empty Cstat from ValidateConsult means every precondition passed. A non-empty
-                // code (1001 or 1002) is returned to the caller in the same shape as a web-service
+                // Resolved only once, so the connection validated here is the one used below.
+                var nfeConfig = this.ResolveConnection(filter);
+
+                // Null from ValidateConsult means every precondition passed. Otherwise its reply
+                // (1001 or 1002) is returned to the caller in the same shape as a web-service
                 // reply.
-                var validate = this.ValidateConsult(filter);
-
-                if (!string.IsNullOrEmpty(validate.InfCons.Cstat))
+                var validate = ValidateConsult(filter, nfeConfig);
+
+                if (validate != null)
                 {
                     return validate;
                 }
                         
-                // The job's output connection must be an NfeConnectionVO. Any other type throws
-                // InvalidCastException, which the catch below turns into code 1003.
-                var nfeConfig = (NfeConnectionVO)filter.Job.TORRELIOLinkComponent.OutputConnection;
-
-                //Verifica Conexão do Serviço da SVRS
-                if (nfeConfig.IsSVRSEnabled)
-                {
-                    // This repeats the SVRS resolution already done in ValidateConsult, because
-                    // that method returns only the status object, not the chosen connection.
-                    // ConsultUF is passed as its integer text, so 43 becomes "43". With no match,
-                    // or a null list, the job's own connection is kept.
-                    var svrsConnection = _outputConnectionService.FindAllNfeConnectionsByUF(filter.ConsultUF.ToString(), nfeConfig.ambientType.ToString())?.FirstOrDefault();
-
-                    if (svrsConnection != null)
-                    {
-                        nfeConfig = svrsConnection;
-                    }
-                }
-
                 // CabRegisterConsult, which ValidateConsult has checked is non-empty, is passed
                 // both to the XML builder and to the web-service call.
                 var aox = nfeConfig.CabRegisterConsult;
 
                 var strDataXml = HelperXml.CreateXmlConsultRegister(nfeConfig, filter.ConsultCNPJ, filter.ConsultCPF, filter.ConsultIE, aox, filter.ConsultUF);
 
+                // From here on an exception is a failure to reach the web service.
+                failure = CreateLocalReply("1003", "Houve um problema ao tentar estabelecer uma conexão com o WS NfeConsultaCadastro");
+
                 var retorno = WSNFeManager.CallRegisterConsult(nfeConfig, filter.Job.CertName, strDataXml,aox);
                 
               
+                failure = CreateLocalReply("1005", "Não foi possível interpretar o retorno do WS NfeConsultaCadastro");
+
                 // The raw reply is deserialized using the XmlRoot mapping of RetConsultRegisterVO.
-                // A reply that does not match that mapping throws and ends in the 1003 result.
+                // A reply that does not match that mapping throws and ends in the 1005 result.
                 var retConsultRegisterVO = (RetConsultRegisterVO)CoreUtil.Deserialize(retorno, typeof(RetConsultRegisterVO));
+
+                // Without InfCons there is no Cstat for the caller to read. Throwing here logs the
+                // case and returns the same 1005 result.
+                if (retConsultRegisterVO == null || retConsultRegisterVO.InfCons == null)
+                {
+                    throw new InvalidOperationException("Retorno do WS NfeConsultaCadastro sem o grupo InfCons");
+                }
 
                 return retConsultRegisterVO;
             }
@@ -88,16 +88,18 @@
                 // Logs the exception and returns a synthetic reply instead of rethrowing, so
                 // callers see every failure as a Cstat value.
                 uUtil.WriteExceptionOnEventViewer(exception);
-                 return   new RetConsultRegisterVO { InfCons = new RetInfConsultRegisterVO { Cstat = "1003", XMotivo = "Houve um problema ao tentar estabelecer uma conexão com o WS NfeConsultaCadastro" } };
-            }
-        }
-
-        /// <summary>
-        /// Resolves the same effective connection as OnlyConsultRegister, then checks in order: URL
-        /// and header present (1001), then a certificate name on the job (1002). The first failure
-        /// wins, so a job missing both gets 1001.
-        /// </summary>
-        private RetConsultRegisterVO ValidateConsult(ConsultRegisterFilterVO filter)
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection a consult uses: the first SVRS connection for the consulted UF
+        /// when SVRS is enabled, or the job's own connection when it is not, or when the lookup
+        /// gives no match or a null list. ConsultUF is passed as its integer text, so 43 becomes
+        /// "43". An output connection that is not an NfeConnectionVO throws InvalidCastException,
+        /// which OnlyConsultRegister turns into code 1004.
+        /// </summary>
+        private NfeConnectionVO ResolveConnection(ConsultRegisterFilterVO filter)
         {
             var nfeConfig = (NfeConnectionVO)filter.Job.TORRELIOLinkComponent.OutputConnection;
 
@@ -112,16 +114,34 @@
                 }
             }
 
+            return nfeConfig;
+        }
+
+        /// <summary>
+        /// Checks the resolved connection and the job in order: URL and header present (1001), then
+        /// a certificate name on the job (1002). The first failure wins, so a job missing both gets
+        /// 1001.
+        /// </summary>
+        private static RetConsultRegisterVO ValidateConsult(ConsultRegisterFilterVO filter, NfeConnectionVO nfeConfig)
+        {
             if (string.IsNullOrEmpty(nfeConfig.NfeRegisterConsult) || string.IsNullOrEmpty(nfeConfig.CabRegisterConsult))
             {
-                return new RetConsultRegisterVO { InfCons = new RetInfConsultRegisterVO { Cstat = "1001", XMotivo = "Conexão de saída sem a URL/versão do WS NfeConsultaCadastro" } };
+                return CreateLocalReply("1001", "Conexão de saída sem a URL/versão do WS NfeConsultaCadastro");
             }
             else if (string.IsNullOrEmpty(filter.Job.CertName))
             {
-                return new RetConsultRegisterVO { InfCons = new RetInfConsultRegisterVO { Cstat = "1002", XMotivo = "O Certificado ligado ao job não foi encontrado" } };
-            }
-            // An empty Cstat is the success marker tested by OnlyConsultRegister.
-            return new RetConsultRegisterVO { InfCons = new RetInfConsultRegisterVO { Cstat = string.Empty } };
+                return CreateLocalReply("1002", "O Certificado ligado ao job não foi encontrado");
+            }
+            // Null is the success marker tested by OnlyConsultRegister.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a locally coded reply in the same shape as a web-service reply.
+        /// </summary>
+        private static RetConsultRegisterVO CreateLocalReply(string cstat, string xMotivo)
+        {
+            return new RetConsultRegisterVO { InfCons = new RetInfConsultRegisterVO { Cstat = cstat, XMotivo = xMotivo } };
         }
 
 
